The swimming module's one-line statistic reports the value units only as a total. An even session and one with a single very hard exercise therefore look identical, and exercises that contribute no value units go unnoticed. A trainer should be able to judge the spread from the same line. After the total, show in parentheses the average, lowest and highest value units of the exercises that have any, provided there are at least two. Also show how many have none, provided at least one has some. When neither applies, the text must stay exactly as it is today.

GetStatisticInfo walks over ExerciseParameterLstObj, adds every result of GetCalculatedValueUnit to the decimal weh, and prints weh with the "0.0" format in front of " WEH". The individual values exist only inside the loop. Once they have been added to weh they are gone, so the returned line can say how much load there is but not how it is distributed.

Two sessions show the problem. In both, DurationSumString is D. The first has NumCountainingExercises 2 and entries worth 2.0 and 1.5. The second has NumCountainingExercises 3 and entries worth 3.0, 0.5 and 0. Today the first gives "2 Übungen, Belastungsdauer: D, 3.5 WEH" and the second gives "3 Übungen, Belastungsdauer: D, 3.5 WEH", assuming a culture with a decimal point. Apart from the exercise count the lines are the same, although the second session puts almost all of its load into one exercise and has another that counts for nothing.

The cause is only that the values are discarded too early, so the loop has to keep them. I collect each value in a List<decimal> next to weh and call GetCalculatedValueUnit once per entry, storing the result in a local variable. That method may do real work, so I do not want a second pass over ExerciseParameterLstObj that calls it again. The running total stays as it is, and the number in front of " WEH" is therefore calculated exactly as before.

The spread itself belongs in a method of its own. Lowest, highest, average and a count of missing values need several local variables and a few conditions, and putting them into the loop of GetStatisticInfo would bury the simple sentence that the method builds. GetValueUnitSpreadInfo takes the collected values and returns either an empty string or a finished suffix with its leading space and parentheses. The return statement then only has to append the result. The method is private and static because it needs nothing from the entity.

The main decision is how to treat an exercise whose value is 0. If it took part in the statistics, it would always be the lowest value in a normal session and it would pull the average down, so both figures would say little about the exercises that do carry load. I therefore leave zeros out of the average, lowest and highest values and report their number separately. For the second session the average is 3.5 divided by 2, which is 1.75 and prints as 1.8, and not 3.5 divided by 3.

With that rule the first session becomes "2 Übungen, Belastungsdauer: D, 3.5 WEH (Ø 1.8; min. 1.5; max. 2.0)". The second becomes "3 Übungen, Belastungsdauer: D, 3.5 WEH (Ø 1.8; min. 0.5; max. 3.0; 1 ohne WEH)". The averages agree, but the lowest and highest values and the last part now make the difference between the sessions obvious.

The suffix should appear only when it adds something. With a single entry that has value units, the average, lowest and highest values all repeat the total, so that part needs at least two such entries. The count of entries without value units needs at least one entry that has some, because a total of 0.0 already tells the reader that nobody contributed. An empty list, a list of zeros only and a single entry therefore all keep today's text. One entry of 2.0 beside one of 0 gives "2.0 WEH (1 ohne WEH)" at the end of the line.

I separate the parts inside the parentheses with semicolons, although the rest of the line uses commas. The number format follows the current culture, and a German culture prints a decimal comma. "Ø 1,8, min. 1,5, max. 2,0" would be hard to read, while "Ø 1,8; min. 1,5; max. 2,0" is clear. To keep the total and the new figures consistent, all of them go through one small method, FormatValueUnit, which applies the same "0.0" format that weh uses now.

Rounding has one visible consequence. The test for missing value units compares the exact decimal with 0 and not the printed text, so an exercise worth 0.04 counts as having value units even though it may appear as "min. 0.0". I think this is right, because the exercise does contribute to the total. The figures are also rounded independently, so multiplying the printed average by the number of exercises need not give the printed total exactly.

Lowest and highest values start from the first non-zero value and not from 0. If both started at 0, the lowest would stay 0 for every session with positive values. The counter of entries with value units doubles as the marker for the first one, which avoids sentinel values such as decimal.MaxValue. The division for the average happens only when that counter is greater than 1, so it can never divide by zero.

The line begins with NumCountainingExercises, whereas the spread is based on the entries of ExerciseParameterLstObj. Nothing in this method forces the two counts to agree, and the existing example comment even pairs a count of 4 with two values. I do not derive the number without value units from NumCountainingExercises for that reason, since a mismatch would then produce a false figure. Callers get a longer string in the cases above, so it still has to be checked that the places that display it have enough room, and that none of them expects the text to end in " WEH".

Tests should fix the culture first, because the separator depends on it. They should then pin the two sessions above in full, the unchanged text for no entries, one entry and zeros only, and the case of 2.0 beside 0. It is also worth reversing the order of the values, so that the lowest and highest are shown not to depend on which entry comes first. A run under a German culture should confirm "3,5 WEH (Ø 1,8; min. 1,5; max. 2,0)". The comments that describe the summary and its example need the new suffix as well, otherwise they would describe a line that the method no longer returns.

@@ -3,10 +3,12 @@
  * layer, including the one that builds the entity from an endurance training module. Two members
  * supply swimming-specific analysis data: AnalyseableParameters lists the three measures offered
  * for analysis, and GetStatisticInfo turns one TrainingModuleCommonEntity into a one-line summary
- * of exercise count, duration and summed value units.
+ * of exercise count, duration and summed value units, followed by the spread of the value units
+ * over the exercises where the sum alone does not show it.
  */
 #region
 using System;
+using System.Collections.Generic;
 using BrivoNor.Datenbank;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Attributes;
@@ -87,6 +89,63 @@
 
         #region General
 
+        /// <summary>
+        /// Formats value units with one decimal place and the current culture's separator.
+        /// </summary>
+        private static string FormatValueUnit(decimal valueUnit)
+        {
+            return valueUnit.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Describes how the value units are spread over the exercises. The text is meant to follow
+        /// the total directly and is empty if it would add nothing to the total.
+        /// </summary>
+        private static string GetValueUnitSpreadInfo(List<decimal> valueUnits)
+        {
+            int numWithValueUnits = 0;
+            decimal sum = 0;
+            decimal min = 0;
+            decimal max = 0;
+            foreach (decimal valueUnit in valueUnits)
+            {
+                // A value of 0 would always be the minimum and would pull down the average, so
+                // these exercises are only counted.
+                if (valueUnit == 0)
+                {
+                    continue;
+                }
+
+                if (numWithValueUnits == 0 || valueUnit < min)
+                {
+                    min = valueUnit;
+                }
+                if (numWithValueUnits == 0 || valueUnit > max)
+                {
+                    max = valueUnit;
+                }
+                sum += valueUnit;
+                numWithValueUnits++;
+            }
+
+            List<string> parts = new List<string>();
+            if (numWithValueUnits > 1)
+            {
+                parts.Add("Ø " + FormatValueUnit(sum / numWithValueUnits));
+                parts.Add("min. " + FormatValueUnit(min));
+                parts.Add("max. " + FormatValueUnit(max));
+            }
+
+            int numWithoutValueUnits = valueUnits.Count - numWithValueUnits;
+            if (numWithValueUnits > 0 && numWithoutValueUnits > 0)
+            {
+                parts.Add(numWithoutValueUnits.ToString() + " ohne WEH");
+            }
+
+            // Semicolons keep the parts apart in cultures with a decimal comma.
+            return parts.Count > 0 ? " (" + string.Join("; ", parts.ToArray()) + ")" : "";
+        }
+
         public override string GetStatisticInfo(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
         {
             // A null entity, or a null or empty DurationSumString, yields an empty string rather
@@ -100,16 +159,20 @@
                 // weh adds up GetCalculatedValueUnit over every entry of ExerciseParameterLstObj.
                 // With no entries it stays 0 and prints as 0.0.
                 decimal weh = 0;
+                // The single values are kept as well, because the spread is calculated from them.
+                List<decimal> valueUnits = new List<decimal>();
                 foreach (ExerciseParameterEntity exParam in trainingModuleAppointmentEntity.ExerciseParameterLstObj)
                 {
-                    weh += exParam.GetCalculatedValueUnit();
+                    decimal valueUnit = exParam.GetCalculatedValueUnit();
+                    weh += valueUnit;
+                    valueUnits.Add(valueUnit);
                 }
 
                 // Example: NumCountainingExercises 4, DurationSumString D and value units 2.0 and
-                // 1.5 give "4 Übungen, Belastungsdauer: D, 3.5 WEH". The "0.0" format rounds to
-                // one decimal place and uses the current culture's decimal separator, so a German
-                // culture prints 3,5.
-                return trainingModuleAppointmentEntity.NumCountainingExercises.ToString() + " Übungen, Belastungsdauer: " + trainingModuleAppointmentEntity.DurationSumString + ", " + weh.ToString("0.0") + " WEH";
+                // 1.5 give "4 Übungen, Belastungsdauer: D, 3.5 WEH (Ø 1.8; min. 1.5; max. 2.0)".
+                // FormatValueUnit rounds to one decimal place and uses the current culture's
+                // decimal separator, so a German culture prints 3,5.
+                return trainingModuleAppointmentEntity.NumCountainingExercises.ToString() + " Übungen, Belastungsdauer: " + trainingModuleAppointmentEntity.DurationSumString + ", " + FormatValueUnit(weh) + " WEH" + GetValueUnitSpreadInfo(valueUnits);
             }
         }
 
